CachedElemLayouter clears its paragraph and chart layouters the moment clearDirty is called. Code that builds one result from several layout steps, each ending in its own clearDirty, therefore resets the cached state between steps that belong together. Let a caller mark the start and end of a layout pass. Passes may nest, and clear requests made during a pass should take effect once, when the outermost pass ends. Ending a pass that was never started should be an error. A clone must respect a pass open on its source, since both share the layouters. Callers that never open a pass must see no difference.

Today clearDirty has no notion of context. It calls clearDirty on parLayouter, then on chartLayouter, and returns. Whoever calls it gets an immediate reset of both, whether the call comes at the end of a whole layout or in the middle of a larger one. LayoutCache holds one of these objects and calls clearDirty on it, so the immediate behaviour is relied on and has to remain the default.

The need appears when one piece of work consists of smaller pieces that each tidy up after themselves. The inner step cannot know that it is part of something bigger, and the outer step has no way to say so. The delegates presumably use clearDirty to drop or age entries that the current round has not confirmed, so clearing between related steps probably throws away layouts the next step could still use. I infer that from the names, and it should be checked in CachedParLayouter and CachedChartLayouter. The lack of any way to group steps is plain from this class alone.

I considered splitting the reset into one call for paragraphs and one for charts. That would let a caller clear less, but it goes against what the class comment promises, namely that neither delegate keeps dirty state after the other has cleared its own. It also does not help a composed layout that uses both kinds. A pass with a beginning and an end keeps the pair together and changes only the moment at which the reset happens. Skipping the reset when no layout was requested in between is also tempting, but a delegate may count rounds by these calls, so dropping one silently would be a guess.

So I add beginPass and endPass, with a depth count and a flag for a pending clear. clearDirty looks at the depth first: above zero it sets the flag and returns, otherwise it clears both layouters straight away. endPass lowers the depth, and when that reaches zero with the flag set, it resets the flag and clears. The two delegate calls move to a private clearLayouters, so both routes clear in the same order, paragraphs first and charts second.

Take the sequence beginPass, clearDirty, clearDirty, endPass. The present class has no passes, so the two clearDirty calls on their own give each delegate two resets, each at the moment of the call. With the new code the depth is 1 during both calls, the flag becomes true and stays true, and endPass brings the depth to 0 and resets each delegate once. If the same two calls are made without a pass, the depth is 0 both times and each delegate is still reset twice, exactly as now.

Nesting works from the same count. After beginPass, beginPass, clearDirty the depth is 2 and the clear is pending. The first endPass leaves depth 1 and touches nothing, and the second reaches 0 and clears. A pass in which nobody asks for a clear ends without one, because endPass should carry out requests and not invent them. An endPass at depth 0 throws InvalidOperationException before changing anything, since letting the depth go negative would make the next beginPass ineffective and hide the caller's mistake.

MemberwiseClone needs thought, because the copy is shallow and both instances use the same two layouters. If the depth and the flag were plain fields, a clone taken during a pass would start with depth 1 and nobody obliged to end it, so its clears would wait forever. Resetting them in the clone is no better, because the clone's clearDirty would then empty the shared layouters in the middle of the source's pass. I therefore keep both values in a small PassState object created in the constructor. The shallow copy shares it just as it shares the layouters, and the cloning code itself stays as it is.

There is a cost that callers must accept. If clearDirty is also what makes a delegate notice changed content, then content changed within a pass could be served from the cache until the pass ends. The comment on beginPass says that the content should not change while a pass is open. A caller should also put endPass in a finally block, because an exception would otherwise leave the pass open and hold back every later clear. I add no locking, as nothing in these lines suggests use from several threads.

Tests should pin down that clearDirty without a pass reaches both delegates at once, that two requests in one pass lead to a single reset at its end, and that an inner endPass clears nothing. They should also cover a pass without a request, an unmatched endPass that throws and leaves the object usable, and a clone whose clearDirty during the source's pass waits for the source's endPass. The delegates are created in the constructor, so such tests probably have to observe the reset through cached results rather than through substitutes.

@@ -2,7 +2,8 @@
  * Sends paragraph and chart layout requests to two layouter objects that the constructor creates
  * once and keeps for the life of the instance. Each layout call passes its arguments through
  * unchanged and returns the delegate's result. clearDirty resets both delegates together, so
- * neither one keeps dirty state after the other has cleared its own.
+ * neither one keeps dirty state after the other has cleared its own. Between beginPass and the
+ * matching endPass the reset is held back, and it happens once when the outermost pass ends.
  */
 namespace elmevio.sybelia.layout.@base
 {
@@ -23,11 +24,24 @@
     public class CachedElemLayouter : ElemLayouter
     {
         /// <summary>
-        /// Assigned only in the constructor, and used by both tryLayoutPar and clearDirty.
+        /// Assigned only in the constructor, and used by both tryLayoutPar and clearLayouters.
         /// </summary>
         private CachedParLayouter parLayouter;
 
         private CachedChartLayouter chartLayouter;
+
+        /// <summary>
+        /// Kept in an object of its own so that a clone, which shares the layouters, also shares
+        /// the open passes that protect them.
+        /// </summary>
+        private PassState pass;
+
+        private sealed class PassState
+        {
+            internal int depth;
+
+            internal bool clearPending;
+        }
 
         public virtual SingleParRgn tryLayoutPar(ParNode node, LayDim dim, ParSelAccessor sel, ParLinePtr ptr, LParLinePtr nextBreakOrNull, bool showHidden)
         {
@@ -44,10 +58,51 @@
         }
 
         /// <summary>
+        /// Clears both layouters at once when no pass is open. Inside a pass the request is only
+        /// remembered, and the outermost endPass carries it out.
+        /// </summary>
+        public virtual void clearDirty()
+        {
+            if (this.pass.depth > 0)
+            {
+                this.pass.clearPending = true;
+                return;
+            }
+            this.clearLayouters();
+        }
+
+        /// <summary>
+        /// Opens a layout pass. Passes nest, and each one needs its own endPass, best called from a
+        /// finally block. The content being laid out should not change while a pass is open.
+        /// </summary>
+        public virtual void beginPass()
+        {
+            this.pass.depth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost pass. Closing the outermost one clears both layouters if clearDirty
+        /// was called in the meantime.
+        /// </summary>
+        public virtual void endPass()
+        {
+            if (this.pass.depth == 0)
+            {
+                throw new InvalidOperationException("endPass called without a matching beginPass");
+            }
+            this.pass.depth--;
+            if (this.pass.depth == 0 && this.pass.clearPending)
+            {
+                this.pass.clearPending = false;
+                this.clearLayouters();
+            }
+        }
+
+        /// <summary>
         /// Clears the paragraph layouter before the chart layouter. Neither call uses the other's
         /// result.
         /// </summary>
-        public virtual void clearDirty()
+        private void clearLayouters()
         {
             this.parLayouter.clearDirty();
             this.chartLayouter.clearDirty();
@@ -57,6 +112,7 @@
         {
             this.parLayouter = new CachedParLayouter();
             this.chartLayouter = new CachedChartLayouter();
+            this.pass = new PassState();
         }
 
         [JavaFlags(4227076)]
@@ -64,7 +120,8 @@
         public virtual Object MemberwiseClone()
         {
             // The returned object comes from base.MemberwiseClone, which makes a shallow copy, so
-            // the clone shares both layouters and their cached state with this instance.
+            // the clone shares both layouters and their cached state with this instance. It shares
+            // the pass state too, so neither one can clear the layouters during the other's pass.
             ObjectImpl.clone(this);
             Object clone;
             clone = base.MemberwiseClone();
